Splash sounds can go silent for the rest of a scene. The 0.2 second splash throttle relies on a coroutine to unblock splashes again. If the sound object is deactivated while that wait is running, or a splash is requested while the object is inactive, the wait never finishes. After that, every later splash request is dropped, even once the object is active again. The throttle should survive deactivation and reactivation. Splashes must keep playing at most once per 0.2 seconds, exactly as now in normal play.

Today PlaySplashSound gates on soundActive and a bool, splashAllowed. When both are true it clears splashAllowed, plays the clip with PlayOneShot and starts StartSplashCountdown(0.2f). That coroutine waits with WaitForSeconds and then sets splashAllowed back to true. The only thing that ever re-enables splashes is that coroutine reaching its last line.

That is the weak point. In Unity, deactivating a GameObject stops the coroutines running on its components. A coroutine also cannot be started on an inactive object. Either way, splashAllowed has already been set to false before StartCoroutine is called, and nothing sets it back. So if the sound object is switched off within 0.2 seconds of a splash, or a splash is requested while it is inactive, splashes stay blocked for good. This can happen on a menu transition, a pause screen or a level restart that toggles objects. When the object comes back, every PlaySplashSound call fails the splashAllowed test and returns quietly, with no warning.

One option is to keep the coroutine and reset splashAllowed in OnEnable or OnDisable. Resetting in OnDisable only patches one of the two paths. It also keeps a state machine whose correctness depends on lifecycle callbacks running in the right order. A cleaner fix is to drop the coroutine and store the time before which splashes are refused. PlaySplashSound compares Time.time against that value and pushes it forward by the interval when it accepts a splash. Nothing then has to run later to unblock the throttle, so deactivation, a failed StartCoroutine and StopAllCoroutines no longer matter.

I keep Time.time, which is scaled game time, rather than switching to unscaled time. WaitForSeconds also counts scaled time, so behaviour while Time.timeScale is 0 stays as it is: after one splash in a paused game, further splashes wait until time moves again. I also move the 0.2 into a named constant next to the timestamp field. The interval then lives in one place instead of in a literal passed to the coroutine.

The default value of the timestamp is 0. Time.time is never negative, so the first request in any scene passes the test. A freshly added component, as the scene setup code creates with AddComponent<SoundLogic>(), starts unblocked just as splashAllowed = true did. The soundActive check still comes first and short-circuits. When sound is off, a request neither plays nor consumes the throttle, which matches today's behaviour.

Take the example in the existing comment: requests at 0, 0.1 and 0.25 seconds. Under the new lines, the request at 0 passes (0 >= 0) and sets the next allowed time to 0.2. The request at 0.1 fails (0.1 < 0.2). The request at 0.25 passes and sets it to 0.45. So the first and third play, which is the same as today and keeps the comment true. Now deactivate the object at 0.05 and reactivate it at 1.0, then request a splash. The present code drops it and every later one, because the countdown was killed and splashAllowed is still false. The new code plays it, since 1.0 >= 0.2.

One small difference at the boundary is deliberate. The coroutine sets the flag only when Unity resumes it, which happens after Update on the first frame where 0.2 seconds have passed. A request made in Update on that frame is therefore still refused today. With the timestamp, a request at exactly 0.2 seconds after the previous one is accepted. The spacing is more exact, and no caller could rely on the frame-ordering detail.

StartSplashCountdown is private and only PlaySplashSound uses it, so it goes away together with splashAllowed. The public methods and fields that the scene setup and the logic classes use keep their names and behaviour. The System.Collections import stays even though IEnumerator is no longer needed here. A play-mode test should pin down three things. Two splashes 0.1 seconds apart yield one PlayOneShot. A splash 0.2 seconds after an accepted one is accepted. Deactivating and reactivating the GameObject inside the 0.2 second window does not block a splash requested after the window ends.

@@ -24,9 +24,16 @@
     public AudioClip splashClip;
 
     /// <summary>
-    /// Cleared on each accepted splash and set again by StartSplashCountdown.
+    /// Minimum time in seconds between two accepted splashes.
     /// </summary>
-    bool splashAllowed = true;
+    const float splashInterval = 0.2f;
+
+    /// <summary>
+    /// Time.time before which further splash requests are dropped. Kept as a timestamp instead of
+    /// a flag reset by a coroutine, because coroutines stop when this GameObject is deactivated and
+    /// cannot be started on an inactive one, which would leave splashes blocked for good.
+    /// </summary>
+    float nextSplashTime;
 
     void Start()
     {
@@ -41,12 +48,6 @@
                 soundActive = false;
             }
         }
-    }
-
-    IEnumerator StartSplashCountdown(float waitingTime)
-    {
-        yield return new WaitForSeconds(waitingTime);
-        splashAllowed = true;
     }
 
     public void PlayMenuClickSound()
@@ -111,14 +112,14 @@
 
     public void PlaySplashSound()
     {
-        if (soundActive && splashAllowed)
+        if (soundActive && Time.time >= nextSplashTime)
         {
-            splashAllowed = false;
+            // Calls within the next 0.2 seconds are dropped. For example, splashes requested at 0,
+            // 0.1 and 0.25 seconds play only the first and third. Nothing has to run later to lift
+            // the block, so deactivating this object cannot leave splashes silenced.
+            nextSplashTime = Time.time + splashInterval;
             // PlayOneShot lets a new splash overlap one still playing on the same source.
             splashSource.PlayOneShot(splashClip, 1);
-            // Calls within the next 0.2 seconds are dropped. For example, splashes requested at 0,
-            // 0.1 and 0.25 seconds play only the first and third.
-            StartCoroutine(StartSplashCountdown(0.2f));
         }
     }
 
